The return-home node of the auto guide can get stuck. If the player is away from home, has no home-return icon and the home field has no entrance entry, it stops the running nodes and then waits forever, even if the icon turns up a moment later. It also fails outright when started before the current field is loaded. The node should set off as soon as a way home becomes available, checking about once a second while game play is valid, and should leave the running nodes alone until it can actually walk.

The node makes exactly one attempt to leave, in OnStart. With a HomeReturn icon it starts the countdown; otherwise it stops the running nodes, looks up the home field's entrance and splices a MoveActionNode in front of NextNode. After that, OnUpdate only compares homeFieldNo with the current field and never starts anything itself. So everything depends on what happens to be true in the instant OnStart runs.

Two situations fall through. When there is no icon and fieldEntranceData.find returns null, the splice is skipped and nothing is left to bring the player home, yet the node keeps waiting for the home field. And OnStart reads SceneManager.currentField.field_no without the check that OnUpdate makes on the very same property, so a start during loading fails on a null field. OnUpdate already treats a missing field as a normal, temporary state, and OnStart should agree with it.

Finishing the node when no route exists would be simpler, but it would be wrong: whatever NextNode does probably assumes the player is home, and it would then run in the wrong field. Guarding only the null field would avoid the failure and still leave the node idle once the field arrives. What is really missing is a departure that can happen later than the start, so I move the body of OnStart into a private TryDepart and let OnUpdate call it again until it succeeds.

That needs some memory. A hasDeparted flag becomes true when the countdown has been started or when an entrance has been found for the walk. Without it, OnUpdate would start a fresh countdown on every pass, or stack one move node on another. OnStart clears the flag, so a node that is started again makes a new attempt, as it does now. The registry that maps the name ReturnHomeActionNode to this type is unaffected, since the class keeps its name and its implicit constructor.

Checking every frame for an icon is wasteful, so attempts are spaced by one second. I take Time.realtimeSinceStartup, because a changed time scale should not stretch the wait. The next allowed time is set only after the field check passes, which means a start without a field leaves it at zero and the first update with a loaded field may act at once. Retries also require invalidGamePlay to be false, the same condition that finishing uses; starting a countdown in the middle of a transition makes little sense. The direct attempt from OnStart keeps ignoring that flag, as it does today.

The order of the walking branch has to change as well. Today StopNodeForced and StopNode run before the entrance lookup, so they take effect even if there is nowhere to walk. Under repeated attempts that would halt the running nodes every second for nothing. I do the lookup first and stop the nodes only once targetElem is known to exist. With an entrance present, the stops still come before the move node is built and before NextNode is read, so that route keeps its sequence.

Take home field 100, current field 205, no icon and no entrance, with the node starting at 40.0 seconds. Now the nodes are stopped, the comparison of 100 with 205 stays false and nothing further happens. With the new behaviour nothing is stopped, hasDeparted stays false and the next attempt is due at 41.0. If the icon appears at 40.6, an update at 40.8 does nothing, and the first one at or after 41.0 starts the countdown and hides the main UI. If instead the field is null at the start, the present code fails on field_no, while the new code returns and sets off from the first update that has a field and valid game play.

Some edges deserve care. A player who is home at the start but leaves before game play becomes valid is now sent back, which fits the purpose of the node. A countdown that is abandoned is not restarted, because the flag is already set; that wait is as it is today. StopNode can now also be called from within OnUpdate when the field was late, and it still has to be checked that the guide tolerates this.

Tests should pin down four things: a late icon starts exactly one countdown, a missing entrance leaves the running nodes untouched, a null field at the start leads to a departure later, and repeated updates after a walking departure splice only one move node. A start at home should still begin nothing and finish once game play is valid.

@@ -1,8 +1,9 @@
 /*
  * Sends the player back to the home field and finishes once the current field is the home field.
  * If a HomeReturn menu icon exists, OnStart starts its countdown with the main UI hidden and then
- * waits in OnUpdate. Otherwise it stops the running nodes, looks up the home field's entrance, and
- * splices a MoveActionNode to that position in front of the old NextNode.
+ * waits in OnUpdate. Otherwise it looks up the home field's entrance, stops the running nodes, and
+ * splices a MoveActionNode to that position in front of the old NextNode. When the current field is
+ * not loaded yet, or there is neither an icon nor an entrance, OnUpdate keeps trying to set off.
  */
 using UnityEngine;
 
@@ -14,8 +15,30 @@
 		[SerializeField]
 		public IActionNode NextNode { get; set; }
 
+        // Seconds between two attempts to set off while there is no way home.
+        private const float DepartRetryInterval = 1.0f;
+
+        // True once the countdown has been started or an entrance to walk to has been found.
+        private bool hasDeparted;
+        // Earliest Time.realtimeSinceStartup at which OnUpdate may try to set off again.
+        private float nextDepartTime;
+
         public void OnStart()
         {
+            hasDeparted = false;
+            nextDepartTime = 0f;
+            TryDepart();
+        }
+
+        // Sets off for home if a way is available now. Otherwise hasDeparted stays false and
+        // OnUpdate calls this again later.
+        private void TryDepart()
+        {
+            if (SceneManager.currentField == null)
+                return;
+
+            nextDepartTime = Time.realtimeSinceStartup + DepartRetryInterval;
+
             // When the player is already at home, nothing is started here, and OnUpdate ends the
             // node once game play is valid.
             if (NetManager.inst.homeFieldNo != SceneManager.currentField.field_no)
@@ -31,16 +54,20 @@
                         }
                     );
                     UIManager.MainUIVisible = false;
+                    hasDeparted = true;
                     return;
                 }
 
-                AutoGuidePlayerController playerController = AutoGuideStatus.Current.Controller as AutoGuidePlayerController;
-                if (playerController != null)
-                    playerController.StopNodeForced();
-                AutoGuideStatus.Current.StopNode();
+                // The running nodes are stopped only when there is an entrance to walk to.
                 FieldEntranceElement targetElem = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(NetManager.inst.homeFieldNo, 0);
                 if(targetElem!=null)
                 {
+                    hasDeparted = true;
+                    AutoGuidePlayerController playerController = AutoGuideStatus.Current.Controller as AutoGuidePlayerController;
+                    if (playerController != null)
+                        playerController.StopNodeForced();
+                    AutoGuideStatus.Current.StopNode();
+
                     MoveActionNode prevMoveNode;
                     MoveActionNode newMoveNode = new MoveActionNode();
                     IActionNode tempnode = NextNode;
@@ -64,6 +91,11 @@
             {
                 IsFinish = true;
             }
+            // No way home was available so far, so look for one again.
+            else if (!hasDeparted && !SceneManager.invalidGamePlay && Time.realtimeSinceStartup >= nextDepartTime)
+            {
+                TryDepart();
+            }
         }
 		
 		public void OnFinish ()
